When a schedule is requested together with its preceding period, the result carries only one overall shift span, stretching from the first shift of the earlier period to the last shift of the later one. The subperiods of the two periods can be compared one by one, but the spans of the periods cannot.

Make the shift span of the current period and that of the preceding period available separately. A period without any shifts should report its own bounds. A result without a preceding period should say so, and its current span should equal the overall one. The existing overall span must keep its meaning.

The comparison method exists so that subperiod n of one period can be set against subperiod n of the other. Its summary says as much: the previous subperiods come first, are marked IsPreviousPeriod and are numbered from 0 on their own. The result object does not carry that separation through to its span. SchedulePeriodData has a single ShiftsRange, documented as running from the earliest segment start to the latest segment end over all work centers and subperiods, and in a comparison "all subperiods" means both periods.

The cause is how the comparison is put together. It concatenates the previous and current subperiods and hands them to FillSubperiods in one call, with prevStart as the start. The comment there says this is deliberate, so that the single query and the ShiftsRange fallback cover both periods. That is sensible for filling, but it leaves a consumer who wants the hours of just one period to walk every work center's subperiods, filter on the flag and work out the minimum and maximum again.

Take a current period from 8 January 00:00 to 15 January 00:00 and a previous one from 1 January 00:00 to 8 January 00:00. Say the previous shifts run from 1 January 06:00 to 5 January 22:00, and the current ones from 8 January 06:00 to 12 January 22:00. Today the only span is 1 January 06:00 to 12 January 22:00. With the change that value is still there, CurrentShiftsRange gives 8 January 06:00 to 12 January 22:00, and PreviousShiftsRange gives 1 January 06:00 to 5 January 22:00.

The empty case is worse. If the current period in that example has no segments at all, ShiftsRange becomes 1 January 06:00 to 5 January 22:00, which contains no moment of the current period. Nothing in the span reveals that. I want the current span to be 8 January 00:00 to 15 January 00:00 there, the period's own bounds, following the same fallback idea that ShiftsRange already uses for its start and end.

I considered narrowing ShiftsRange to the current period and adding only a previous one. That would silently change a value existing consumers already get from a comparison, and CycleAnalizeDataService does call this method when it needs the previous period. An axis or query built on the joint range would lose its first half. So ShiftsRange keeps its documented meaning and the two narrower spans sit beside it.

Another route is to call FillSubperiods twice, once per period, and read each result's ShiftsRange. That gives the right spans, but it gives up the single fill pass that the header describes, and the two results would have to be merged again for every work center. Computing the spans from the filled data is cheaper and cannot disagree with the segments the caller receives. The private helper GetShiftsRange therefore takes the finished SchedulePeriodData, selects the subperiods by IsPreviousPeriod, and uses MinOrDefault and MaxOrDefault with the defaults it is given. It materialises the segments once, because both the minimum and the maximum need them.

The fallbacks have to come from the comparison method, since that is where all four bounds are known: start and end for the current period, prevStart and prevEnd for the previous one. By that point start and end are the values from which the current subperiods are split, so an empty period reports the same outer range its subperiods were cut from. Passing prevStart for both, as the fill call does, would reintroduce the mixing I am trying to remove.

For a result without a previous period I do not want a made-up value, so PreviousShiftsRange is nullable and stays null unless the comparison sets it. CurrentShiftsRange should always be usable, because in that case it is simply the whole span. I let its getter fall back to ShiftsRange when nothing has been assigned. That keeps the plain GetSubperiods path free of extra work. It also avoids a new required member, which would break any other place that constructs SchedulePeriodData. If the object is serialised whole somewhere, the two new members would show up there; that still has to be checked, though I think it is unlikely.

The two spans need not be disjoint. If the schedule service returns a shift that starts late in the previous period without cutting its end, the previous span can reach past the current start. I leave that as it is: the span describes the segments that were returned, just as ShiftsRange does, and clipping it would make it disagree with the data next to it.

A test should pin down the January comparison with all three spans, then the same comparison with no segments in the current period, and then with none in the previous one, expecting the respective bounds. A further case with two work centers should show that each span covers both of them. Last, a GetSubperiods call should give a null PreviousShiftsRange and a CurrentShiftsRange equal to ShiftsRange.

@@ -5,7 +5,8 @@
  * in one of two ways: it queries the schedule once per subperiod (day, week and default steps), or
  * it queries the whole range once and intersects the segments with each subperiod. The result also
  * carries the span of all returned segments. The comparison method puts the preceding period's
- * subperiods in front, so both go through a single fill pass.
+ * subperiods in front, so both go through a single fill pass, and then adds the span of each of
+ * the two periods on its own.
  */
 using Lanlafen.Aldelin.Host.DORSANEX.Analytics.Dto;
 using Lanlafen.Aldelin.Host.DORSANEX.Services.Segments.Segments;
@@ -66,6 +67,24 @@
   /// subperiods; the fill method passes its own start and end as fallbacks for these.
   /// </summary>
   public required DateTimeSegment ShiftsRange { get; set; }
+
+  private DateTimeSegment? currentShiftsRange;
+
+  /// <summary>
+  /// As ShiftsRange, but over the subperiods of the current period only. Without a previous period
+  /// both are the same, so ShiftsRange is returned unless a separate value was set.
+  /// </summary>
+  public DateTimeSegment CurrentShiftsRange
+  {
+    get => currentShiftsRange ?? ShiftsRange;
+    set => currentShiftsRange = value;
+  }
+
+  /// <summary>
+  /// As ShiftsRange, but over the subperiods marked IsPreviousPeriod only; null when the data was
+  /// requested without the previous period.
+  /// </summary>
+  public DateTimeSegment? PreviousShiftsRange { get; set; }
 }
 
 public class SchedulePeriodService(PeriodService periodService, IScheduleAnalyticService scheduleAnalyticService)
@@ -185,6 +204,27 @@
     }
   }
 
+  /// <summary>
+  /// Span of the segments of either the current or the previous period over all work centers. If
+  /// that period has no segments, the result runs from defaultStart to defaultEnd.
+  /// </summary>
+  private static DateTimeSegment GetShiftsRange(
+    SchedulePeriodData data,
+    bool isPreviousPeriod,
+    DateTimeOffset defaultStart,
+    DateTimeOffset defaultEnd)
+  {
+    var segments = data.WorkCenterData.Values
+      .SelectMany(x => x.Subperiods)
+      .Where(x => x.IsPreviousPeriod == isPreviousPeriod)
+      .SelectMany(x => x.ScheduleSegments)
+      .ToArray();
+
+    var minShift = segments.Select(x => x.Start).MinOrDefault(defaultStart);
+    var maxShift = segments.Select(x => x.End).MaxOrDefault(defaultEnd);
+    return new DateTimeSegment(minShift, maxShift);
+  }
+
   #endregion
 
   public SchedulePeriodData GetSubperiods(
@@ -217,7 +257,8 @@
   /// <summary>
   /// As GetSubperiods, with the subperiods of the preceding period of the same type in front of the
   /// current ones: those are marked IsPreviousPeriod and numbered from 0 on their own, so subperiod n
-  /// of both periods can be compared.
+  /// of both periods can be compared. ShiftsRange covers both periods together; CurrentShiftsRange
+  /// and PreviousShiftsRange cover one period each.
   /// </summary>
   public SchedulePeriodData GetSubperiodsWithPreviousPeriod(
     long[] workCenterIds,
@@ -249,6 +290,12 @@
 
     // Passing prevStart as the start makes the single-query branch and the ShiftsRange fallback
     // cover both periods.
-    return FillSubperiods(workCenterIds, prevStart, end, splitStep, shiftsFilter, previousSubperiods.Concat(subperiods).ToArray());
+    var data = FillSubperiods(workCenterIds, prevStart, end, splitStep, shiftsFilter, previousSubperiods.Concat(subperiods).ToArray());
+
+    // A period without segments falls back to its own bounds, not to the joint range.
+    data.CurrentShiftsRange = GetShiftsRange(data, false, start, end);
+    data.PreviousShiftsRange = GetShiftsRange(data, true, prevStart, prevEnd);
+
+    return data;
   }
 }
